Enemy archetype assets only complain about a missing model name, no weapons or a bad primary weapon index. Each tuning number is treated alone, so an asset can validate silently while its settings contradict each other: an upside-down speed band, a boost threshold or evade cost bigger than the resonance pool, a holding distance outside fire range, an empty weapon slot. Designers only discover this in play. Validation should report such combinations with the values involved, even when the weapon list is empty, and Inspector hints should mention the relationships. Existing messages, authored values and gameplay results must stay the same.

The validation on this asset does two different jobs today. It clamps the two ends of the resonance speed band, and then it logs errors for a blank model name, an empty weapon list or a primary weapon index outside the list. Apart from the index check, which also reads the length of the list, all of these look at one setting at a time. The numbers that make an enemy behave sensibly are related to one another, though, and nothing compares them.

The clearest evidence is in the comment on the boost entry fraction. It says that entry needs that fraction of ResonanceMax and that Min(0.1) is only a floor, so fractions above 1 can still be authored. A fraction of 1.5 on a pool of 100 asks for 150 points from a pool that holds 100. Such an enemy can never start boosting, and the present validation says nothing about it.

The speed band has a similar hole. Each end is clamped on its own, which keeps both inside the SpeedUtility limits but never compares them. Supposing 90 and 60 both lie within those limits, a minimum of 90 with a maximum of 60 passes through unchanged and silently. The clamp can even cause a milder form of the problem: two different values beyond the same limit both land on that limit, and the band has no width left.

I want validation to report these contradictions and not repair them. Swapping the ends of an inverted band or cutting a fraction back to 1 would be easy, but it would guess at the author's intent and change tuning in assets that already exist. An evade cost of 150 against a pool of 100 could be a mistake in either number. Reporting both values leaves the decision with the designer, and no getter returns anything different because of the new checks.

Severity needs a rule, because not every odd combination is wrong. I use errors where the settings cannot work as described: an inverted band, no pool for an enemy that spends resonance on movement, a threshold or evade cost the pool cannot hold, an empty weapon slot. I use warnings where the combination is suspicious but could be deliberate, such as a band of zero width, a free boost or distances that sit awkwardly together.

The resonance checks depend on which abilities are switched on. An evade cost larger than the pool only matters if the enemy can evade, so that flag guards the comparison. EnemyResonance takes its evade cost straight from the archetype, so the pool is the natural thing to compare it with. The boost checks apply only when movement uses resonance. If the pool is zero I report that and stop there, because a fraction of nothing is also nothing and a second message about the threshold would add no information.

Boost drain gets a warning at zero. The comment says boost exits only when resonance reaches zero, so without drain there is nothing in these settings to bring the boost to an end. I deliberately leave the regeneration rate alone. Whether regeneration continues during boost is a matter for the runtime code and still has to be checked, and a pool that never refills is a legitimate design for a one-burst enemy.

For distances, the useful quantity is the separation the enemy tries to hold, which can be ahead of or behind the player. Taking the absolute offset and then subtracting or adding the tolerance gives the near and far ends for both signs. An offset of 100 with a tolerance of 20 gives 80 and 120, and so does an offset of -100. If the tolerance is larger than the offset, the band includes the player's own position, so the near end has to stop at zero.

Those two figures support the comparisons. With a fire range of 50, the near end of 80 is out of reach, so the enemy holds station where it cannot shoot; today that is silent, and with the new check it gives a warning naming 50 and 80. With a range of 100 the near end is inside it and nothing is logged. Path distance and straight-line distance probably differ on a curved track, which is why this is a warning and not an error.

The losing distance is compared with the far end of the band and with the detection distance. If either one reaches it, the enemy may drop the player while behaving normally, or lose the player as soon as it has noticed one. It is possible that a losing distance of zero is meant as a special value somewhere, and that still has to be checked; a warning is tolerable in that case, where an error would not be.

The accuracy settings hide a quieter contradiction. ArcadeEnemyController rolls Random.value against AccuracyRate and reads AccuracyMaxOffsetMeters for the offset. If that maximum is zero, a shot that fails the roll has nowhere else to go and probably lands on target regardless. An accuracy of 0.25 then behaves like a perfect one, so I warn when the rate is below 1 and the maximum offset is zero.

The weapon check needs a structural change as well. The early return for an empty list is right for the index test, which would have no valid range, but it sits in the middle of the validation method, so anything placed after it would be skipped on exactly the half-finished assets that need help most. Moving the weapon checks into their own method keeps the early return local. The same method can report each empty slot by index, which matters because a primary index of 0 is in range even when slot 0 holds nothing. WeaponData is probably an asset reference, and for those the ordinary null comparison is the right test. I leave a missing prefab out of all this, because ArcadeSceneManager lets a level entry supply its own prefab, so an archetype without one can be valid.

The three existing messages must read exactly as they do now. All of them share the class name prefix and the quoted asset name, so a small pair of reporting helpers can build that prefix once for errors and warnings alike, still passing the asset as context so that clicking a message selects it. The existing messages also keep their relative order, with the new ones following. The hints on the affected fields should state the relationships too, so a designer can avoid the message in the first place.

A test should create an archetype in the editor, set the serialized fields and check the console output. It should pin the boundaries: a fraction of exactly 1 is accepted while 1.5 is reported, an evade cost equal to the pool is accepted, and a fire range equal to the near end is accepted while a losing distance equal to the far end is reported. It should also confirm that an evade cost of 150 on a pool of 100 stays silent when evading is off, that an asset without weapons still gets its other problems reported, and that the authored numbers are the same after validation as before, apart from the speed clamp that already exists.

@@ -5,7 +5,10 @@
  * telegraph look. Settings live in private serialized fields read through getter-only properties,
  * with the weapon list exposed as IReadOnlyList. OnValidate clamps the speed band into the
  * SpeedUtility limits and logs errors for a missing model name, an empty weapon list or a primary
- * weapon index outside that list.
+ * weapon index outside that list. It also compares settings that depend on each other (speed band
+ * ends, resonance pool against boost and evade costs, held distance against fire and lose ranges,
+ * accuracy against miss offset) and reports combinations that contradict each other, without
+ * changing the authored values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,7 +75,8 @@
     /// <summary>
     /// Per its tooltip, speeds below the band's minimum cost nothing and speeds within [min, max]
     /// spend resonance; OnValidate clamps both ends into SpeedUtility's limits whenever the asset
-    /// validates.
+    /// validates. It then reports a band whose ends are the wrong way round, or one with no width
+    /// on an enemy that pays for movement, and leaves both values for the author to correct.
     /// </summary>
     public MinMaxFloat ResonanceSpeed => resonanceSpeed;
 
@@ -102,16 +106,23 @@
     /// Per the tooltip, entering boost needs this fraction of ResonanceMax, and exit happens only
     /// at zero. With the defaults, 0.5 × 100 gives a 50-point entry threshold, which at 25 per
     /// second of boost drain would last 2 seconds. Min(0.1) sets only a floor, so fractions above 1
-    /// can still be authored.
-    /// </summary>
-    [Tooltip("Fraction of max needed before entering boost. Exit is at 0.")]
+    /// can still be authored; OnValidate reports them, since the pool could never reach the
+    /// threshold.
+    /// </summary>
+    [Tooltip("Fraction of max needed before entering boost. Exit is at 0. Above 1, boost can never start.")]
     [Min(0.1f)]
     [SerializeField] private float resonanceEnterBoostFraction = 0.5f;
     public float ResonanceEnterBoostFraction => resonanceEnterBoostFraction;
 
+    /// <summary>
+    /// The boost entry threshold in resonance points rather than as a fraction of the pool.
+    /// </summary>
+    private float ResonanceEnterBoostAmount => resonanceMax * resonanceEnterBoostFraction;
+
     // -------- Evade (Elite Only) --------
     [Header("Evade Settings (Elite Only)")]
     [Min(0f)]
+    [Tooltip("Resonance spent per evade. Must not exceed Resonance Max when Can Evade is on.")]
     [SerializeField] private float evadeCost = 50f;
     public float EvadeCost => evadeCost;
 
@@ -135,6 +146,18 @@
     [SerializeField] private float distanceTolerance = 20f;
     public float DistanceTolerance => distanceTolerance;
 
+    /// <summary>
+    /// Smallest separation inside the tolerance band, whether the enemy holds ahead of or behind
+    /// the player. It is zero when the band includes the player's own position.
+    /// </summary>
+    private float ClosestHeldDistance => Mathf.Max(0f, Mathf.Abs(desiredOffset) - distanceTolerance);
+
+    /// <summary>
+    /// Largest separation inside the tolerance band, on whichever side the enemy holds.
+    /// </summary>
+    private float FarthestHeldDistance => Mathf.Abs(desiredOffset) + distanceTolerance;
+
+    [Tooltip("Should be larger than the desired offset plus its tolerance, and larger than Detection Distance.")]
     [Min(0f)]
     [SerializeField] private float losePlayerDistance = 300f;
     public float LosePlayerDistance => losePlayerDistance;
@@ -142,6 +165,7 @@
     // -------- Detection --------
     [Header("Detection")]
     [Min(0f)]
+    [Tooltip("Should be smaller than Lose Player Distance.")]
     [SerializeField] private float detectionDistance = 80f;
     public float DetectionDistance => detectionDistance;
 
@@ -174,6 +198,7 @@
 
     // -------- Weapons --------
     [Header("Weapons")]
+    [Tooltip("At least one weapon is required, and every slot must be filled.")]
     [SerializeField] private List<WeaponData> weapons = new List<WeaponData>();
     public IReadOnlyList<WeaponData> Weapons => weapons;
 
@@ -186,6 +211,7 @@
 
     // -------- Targeting / Firing (Hitscan Miss Logic) --------
     [Header("Targeting (Cadence + Hitscan Miss Logic)")]
+    [Tooltip("Should reach the near end of the desired offset band, or the enemy holds station out of range.")]
     [Range(0f, 300f)]
     [SerializeField] private float fireRange = 100f;
     public float FireRange => fireRange;
@@ -205,9 +231,10 @@
     
     /// <summary>
     /// The offset is stored as an int, so only whole metres can be authored, and Min(0) keeps it
-    /// non-negative.
-    /// </summary>
-    [Tooltip("Per shot: max world-space offset (meters) applied to the target point before raycasting.")]
+    /// non-negative. OnValidate warns about zero when the accuracy rate is below 1, since a missed
+    /// roll would then have no offset to apply.
+    /// </summary>
+    [Tooltip("Per shot: max world-space offset (meters) applied to the target point before raycasting. Needs to be above 0 for shots to miss.")]
     [Min(0)]
     [SerializeField] private int accuracyMaxOffsetMeters = 20;
     public int AccuracyMaxOffsetMeters => accuracyMaxOffsetMeters;
@@ -233,17 +260,99 @@
         resonanceSpeed.max = Mathf.Clamp(resonanceSpeed.max, SpeedUtility.MinSpeed, SpeedUtility.MaxSpeed);
 
         if (string.IsNullOrWhiteSpace(modelName))
-            Debug.LogError($"[{nameof(EnemyArchetypeData)}] '{name}' is missing a {nameof(ModelName)}.", this);
-
+            ReportError($"is missing a {nameof(ModelName)}.");
+
+        // Everything below only reports. Errors are settings that cannot work together; warnings
+        // are combinations that look wrong but could be deliberate.
+        ValidateWeapons();
+        ValidateSpeedBand();
+        ValidateResonancePool();
+        ValidateDistances();
+        ValidateAccuracy();
+    }
+
+    private void ValidateWeapons()
+    {
         // A null or empty weapon list returns early, since the primary index check below would
         // have no valid range to test against.
         if (weapons == null || weapons.Count == 0)
         {
-            Debug.LogError($"[{nameof(EnemyArchetypeData)}] '{name}' must define at least one weapon.", this);
+            ReportError("must define at least one weapon.");
             return;
         }
 
         if (primaryWeaponIndex < 0 || primaryWeaponIndex >= weapons.Count)
-            Debug.LogError($"[{nameof(EnemyArchetypeData)}] '{name}' has an invalid {nameof(PrimaryWeaponIndex)}.", this);
+            ReportError($"has an invalid {nameof(PrimaryWeaponIndex)}.");
+
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i] == null)
+                ReportError($"has an empty slot at index {i} of {nameof(Weapons)}.");
+        }
+    }
+
+    private void ValidateSpeedBand()
+    {
+        if (resonanceSpeed.min > resonanceSpeed.max)
+            ReportError($"has a {nameof(ResonanceSpeed)} minimum ({resonanceSpeed.min}) above its maximum ({resonanceSpeed.max}).");
+        else if (usesResonanceForMovement && Mathf.Approximately(resonanceSpeed.min, resonanceSpeed.max))
+            ReportWarning($"has a {nameof(ResonanceSpeed)} band with no width at {resonanceSpeed.min}, so resonance buys no extra speed.");
+    }
+
+    private void ValidateResonancePool()
+    {
+        if (canEvade && evadeCost > resonanceMax)
+            ReportError($"can never afford to evade: {nameof(EvadeCost)} is {evadeCost} but {nameof(ResonanceMax)} is {resonanceMax}.");
+
+        if (!usesResonanceForMovement)
+            return;
+
+        // Without a pool the threshold is zero as well, so the boost checks have nothing to say.
+        if (resonanceMax <= 0f)
+        {
+            ReportError($"uses resonance for movement but has no {nameof(ResonanceMax)}.");
+            return;
+        }
+
+        if (ResonanceEnterBoostAmount > resonanceMax)
+            ReportError($"can never enter boost: it needs {ResonanceEnterBoostAmount} resonance but {nameof(ResonanceMax)} is {resonanceMax}.");
+
+        // Boost exits only at zero resonance, which it cannot reach without drain.
+        if (resonanceBoostDrainPerSecond <= 0f)
+            ReportWarning($"has no {nameof(ResonanceBoostDrainPerSecond)}, so boost never runs out.");
+    }
+
+    private void ValidateDistances()
+    {
+        if (FarthestHeldDistance >= losePlayerDistance)
+            ReportWarning($"may hold up to {FarthestHeldDistance} from the player, which reaches its {nameof(LosePlayerDistance)} of {losePlayerDistance}.");
+
+        if (detectionDistance >= losePlayerDistance)
+            ReportWarning($"has a {nameof(DetectionDistance)} of {detectionDistance}, which reaches its {nameof(LosePlayerDistance)} of {losePlayerDistance}.");
+
+        // Held distance runs along the path, so on a bend the player may be nearer than this.
+        if (fireRange < ClosestHeldDistance)
+            ReportWarning($"has a {nameof(FireRange)} of {fireRange} but holds at least {ClosestHeldDistance} from the player.");
+    }
+
+    private void ValidateAccuracy()
+    {
+        if (accuracyRate < 1f && accuracyMaxOffsetMeters <= 0)
+            ReportWarning($"has an {nameof(AccuracyRate)} of {accuracyRate} but no {nameof(AccuracyMaxOffsetMeters)}, so missed rolls have no offset.");
+    }
+
+    private void ReportError(string problem)
+    {
+        Debug.LogError(FormatProblem(problem), this);
+    }
+
+    private void ReportWarning(string problem)
+    {
+        Debug.LogWarning(FormatProblem(problem), this);
+    }
+
+    private string FormatProblem(string problem)
+    {
+        return $"[{nameof(EnemyArchetypeData)}] '{name}' {problem}";
     }
 }
